The admin instruments page does not tell an administrator what state its data is in. While the request is running, and after a response that reports failure, it shows an empty grid and "Total: 0", exactly as if no instruments were running. The list is also fetched only once, so seeing a newer one, or trying again after a failure, means reopening the page. The page should show when it is loading, say so when loading fails, and let the administrator reload the list in place. A failed reload must not wipe rows already on screen.

The page draws its grid from `Instruments`, which starts as an empty array, and fills it from `GetAllRunningInstrument` inside `OnAfterRender` when `firstRender` is true. Only a response with `Success` set replaces the array and triggers another render. Anything else falls through silently, and the existing comment says as much: the grid stays empty and no message is shown. So one picture, an empty grid over "Total: 0", stands for three situations: still waiting, failed, and nothing running. On an admin page the last two call for very different reactions.

The cause is that the component holds only the rows and nothing about how they came to be there. An empty array cannot carry that information, so I need separate state. Two booleans in the style of the `Instruments` field are enough: `IsLoading` and `LoadFailed`. I considered making the array nullable so that null means "not loaded", but that cannot express a reload that fails while older rows are still worth showing, and it would complicate the `Items` cast and the `Instruments.Length` total for little gain.

`IsLoading` starts as true. The first render happens before `OnAfterRender` gets a chance to run, so starting at false would still give one frame that looks like a finished, empty result. Passing the flag to the grid's own `Loading` parameter uses the indicator MudBlazor already provides, so I do not have to build a separate spinner. The row count keeps its present meaning, the number of rows held, so it still reads 0 until a load succeeds; next to the loading indicator or the error text, that zero no longer passes for an answer.

The fetch has to move out of `OnAfterRender`, because a button cannot go through a branch that only runs on the first render. I put it in `LoadInstruments`, which both the first render and the Refresh button call. Sharing one method means the first load and every later one treat success and failure identically. Polling on a timer would also keep the list fresh, but it brings disposal and an interval nobody has chosen, while a button leaves the moment to the administrator.

Inside `LoadInstruments` I set `LoadFailed` to true before awaiting and let the response correct it. That covers a call that throws as well as a response that reports failure, with no catch block. The `finally` clears `IsLoading` and renders, so a thrown exception cannot leave the page stuck on loading with its button disabled, and the exception itself still leaves the method. Because the failure flag is pessimistic during the wait, the alert is drawn only when `LoadFailed` is set and `IsLoading` is not; otherwise every load would briefly announce an error.

Take a first load whose response has `Success` false. Under the present lines `Instruments` remains an empty array, no further render is requested, and the page sits at "Total: 0" with no explanation. Under the new lines `LoadFailed` ends as true and `IsLoading` as false, the page renders again, and an error alert appears under the grid with Refresh enabled. If the second attempt returns three instruments, the alert disappears and the total reads 3. If a third attempt fails, the array is not touched, so the three rows and the total of 3 stay, while the alert warns that any rows shown come from an earlier load.

The render tree needs some care with sequence numbers. Adding `Loading` after `Groupable` pushes `Columns` to 8, and the alert, button and total text follow with rising numbers. The conditional alert has its own fixed numbers, so its appearance or disappearance does not shift the identity of the components after it. I keep it below the grid, beside the total it qualifies, which leaves the numbering of the earlier grid parameters alone.

The button is disabled while a load runs, which should be enough to prevent overlapping requests. If two did slip through, each is only a read and the later successful response would win, so I do not add a separate guard. Pressing the button also needs no explicit render at the start: the event callback is bound to this component, and Blazor renders it once the handler reaches its first incomplete await, which is when the loading state shows. The comments that promise a single fetch and a silent failure become false, so they need rewriting too.

A component test with a fake `IAdminEngine` should hold the response open and check that the grid is loading, the button is disabled and no alert is present. It should then cover a failed first load, a successful retry that clears the alert, and a failed reload that keeps the earlier rows. A call that throws deserves a case as well, checking that the button becomes usable again wherever the host lets the page live on after the exception.

@@ -1,7 +1,8 @@
 /*
  * Lists the running instruments in a MudDataGrid with sortable Symbol and Source columns, with a
  * total count below the grid. The grid's Groupable flag and the Source column's GroupBy let rows
- * be grouped by SourceName. The data is fetched once, after the first render, from IAdminEngine.
+ * be grouped by SourceName. The data comes from IAdminEngine, after the first render and again
+ * whenever Refresh is pressed; a failed load is reported below the grid.
  */
 namespace SeldaTia.Component.Pages.Admin;
 using System.Linq.Expressions;
@@ -21,9 +22,16 @@
     private IAdminEngine _admin { get; set; } = default!;
 
     /// <summary>
-    /// Starts empty, so the first render shows an empty grid and Total: 0 until the load finishes.
+    /// Starts empty. A failed load leaves the rows of the last successful one in place.
     /// </summary>
     private InstrumentConfig[] Instruments = [];
+
+    /// <summary>
+    /// Starts true, so the first render shows the grid as loading rather than as merely empty.
+    /// </summary>
+    private bool IsLoading = true;
+
+    private bool LoadFailed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -34,7 +42,8 @@
         builder.AddComponentParameter(4, "Striped", true);
         builder.AddComponentParameter(5, "Hover", true);
         builder.AddComponentParameter(6, "Groupable", true);
-        builder.AddAttribute(7, "Columns", (RenderFragment)(columns =>
+        builder.AddComponentParameter(7, "Loading", IsLoading);
+        builder.AddAttribute(8, "Columns", (RenderFragment)(columns =>
         {
             columns.OpenComponent<PropertyColumn<InstrumentConfig, string>>(0);
             columns.AddComponentParameter(1, "Sortable", (bool?)true);
@@ -53,8 +62,23 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudText>(8);
-        builder.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
+        if(LoadFailed && !IsLoading)
+        {
+            builder.OpenComponent<MudAlert>(9);
+            builder.AddComponentParameter(10, "Severity", Severity.Error);
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(0, "Loading the instruments failed. Any rows shown are from an earlier load.")));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudButton>(12);
+        builder.AddComponentParameter(13, "Disabled", IsLoading);
+        builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadInstruments));
+        builder.AddAttribute(15, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Refresh")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudText>(16);
+        builder.AddAttribute(17, "ChildContent", (RenderFragment)(content =>
         {
             content.AddContent(0, "Total: ");
             content.AddContent(1, Instruments.Length);
@@ -63,9 +87,7 @@
     }
 
     /// <summary>
-    /// Fetches only on the first render. OnAfterRender does not re-render by itself, so
-    /// StateHasChanged runs through InvokeAsync once data arrives. On a failed response the grid
-    /// stays empty and no message is shown.
+    /// Starts the first load. Later renders fetch nothing; further loads come from the Refresh button.
     /// </summary>
     protected override async void OnAfterRender(bool firstRender)
     {
@@ -73,13 +95,34 @@
 
         if(firstRender)
         {
+            await LoadInstruments();
+        }
+    }
+
+    /// <summary>
+    /// OnAfterRender does not re-render by itself, so StateHasChanged runs through InvokeAsync
+    /// once the load has ended, whether it succeeded or not.
+    /// </summary>
+    private async Task LoadInstruments()
+    {
+        IsLoading = true;
+        // Counts as failed until a response says otherwise, which also covers a call that throws.
+        LoadFailed = true;
+
+        try
+        {
             var response = await _admin.GetAllRunningInstrument();
 
             if(response.Success)
             {
                 Instruments = response.Data;
-                await InvokeAsync(StateHasChanged);
+                LoadFailed = false;
             }
+        }
+        finally
+        {
+            IsLoading = false;
+            await InvokeAsync(StateHasChanged);
         }
     }
 }
